The daily tariff schedule converter repeats the same work in several spots. The read loop looks up each time slot twice. The final write loop looks up every slot twice just to set its state. Read and write each build the time-and-tariff conversion themselves, and field parsing repeats the same substring-and-parse step three times. This makes the read and write paths harder to compare, and the slot lookups easy to get out of step. The schedule string, its field order and the slot states written must stay exactly as they are today.

ParametrGrf turns a schedule string of six-character hhmmtt fields into pairs of value slots and back. Slot 2k holds the time of entry k and slot 2k+1 its tariff. GrafValue is the small holder for one entry. The logic is sound, but the conversions are scattered across both sides, and the slot lookups repeat in a way that hides how the two loops mirror each other.

In ReadValue the loop condition calls ConfigValue.Get for slot 2 * k. The SetDate line then calls ConfigValue.Get again with the same arguments. WriteValue already keeps the time slot in a VALUE* time assigned inside its loop condition, so the two loops are written in two different styles for the same walk over the slots. The marking loop at the end of WriteValue does the same double lookup for every index i: once to test for null and once to set State. ConfigValue.Get is probably a plain dictionary lookup, so the repetition is not a correctness problem. It is still noise, and one side could be changed without the other.

The second duplication is the conversion itself. ReadValue builds a System.DateTime from g.hh % 24 and g.mm % 60 on the fixed date 2000-01-01. WriteValue does the reverse inline, pulling t.Hour and t.Minute out of ConfigValue.GetDate. These two directions belong on GrafValue, next to GetWriteValue and the string constructor, which already own the string side. I plan a constructor that takes a System.DateTime plus a tariff and chains to the existing (hh, mm, tt) constructor. I also plan a GetTime method that returns the DateTime with the modulo clamps. The comment explaining %24 and %60 moves with the code into GetTime, so it stays true.

Inside the string constructor, the three int.Parse(data.Substring(..., 2)) calls differ only in offset. A private static Part helper that reads one two-digit decimal part keeps the offsets 0, 2 and 4 visible and removes the repeated parse. It stays private to GrafValue because nothing else needs it. The surrounding comment about field valueI starting at valueI * 6 remains correct.

I considered a helper on ParametrGrf that wraps ConfigValue.Get with the long argument list. It would save characters but not lookups, and it would add a layer over a call the file already uses directly. Assigning the slot pointer in the loop condition, as WriteValue already does, fixes the real repetition and makes both loops share one shape. For the final marking loop I declare a separate VALUE* slot inside a braced block rather than reusing time. That loop also walks tariff slots, and calling those "time" would mislead.

Behaviour has to stay the same everywhere. In ReadValue the loop still ends at the first null time slot. Entries beyond the string's field count still get new GrafValue(0, 0, 0). The tariff slot is still fetched with 2 * k + 1 and passed to SetLong as before. In WriteValue the argument order is preserved: GetDate on the time slot is evaluated before GetLong on the tariff, because C# evaluates constructor arguments left to right, so any side effects of those calls happen in the same order as now. A null tariff still writes tariff 0. The write still happens only when hex is non-empty and WriteDIString succeeds. Every slot, tariff slots included, is still set to State 1.

One example on the read side is "060001220002" with k = 0. n is 2, so field 1 is parsed. Today that is int.Parse of the substrings at 6, 8 and 10, giving 22, 0 and 2. The time slot gets 2000-01-01 22:00 and the tariff slot gets 2. With Part the same offsets yield the same numbers, and GetTime produces the same 22:00 DateTime. For k = 1, field 0 gives 06:00 with tariff 1 in both versions.

On the write side, take a time slot holding 07:30 and a tariff slot holding 2. Today t.Hour is 7 and t.Minute is 30, and GetWriteValue gives "073002". The DateTime constructor takes the same Hour and Minute through the chained constructor, so the field is again "073002", and it is prepended just as before. A second entry at 22:00 with tariff 2 still ends up in front, giving "220002073002".

Edge cases are unchanged. Hour values of 24 or more or minute values of 60 or more in the string are still reduced by modulo inside GetTime, so the DateTime constructor cannot throw on them. The seconds and date of a slot's DateTime are still dropped on write. A string whose length is not a multiple of six still ignores the leftover characters, because n is computed exactly as before. The GrafValue constructors used elsewhere keep their signatures, and the == operator and isnull are untouched.

A test should check that read followed by write reproduces the schedule string for a few entries, such as the example above. It should cover the padding case, where more slots exist than fields and they read as 00:00 with tariff 0. It should check a write with a null tariff slot. It should also confirm that after a successful write every slot index, odd ones included, has State 1. The callers that register ReadValue and WriteValue as OnRead and OnWrite handlers keep working, because both methods keep their names and signatures.

@@ -33,12 +33,23 @@
 			// Field valueI starts at valueI*6; e.g. valueI 2 reads characters 12..17 as decimal
 			// hh, mm and tt.
 			int iValueI = valueI * 6;
-			hh = int.Parse(data.Substring(iValueI, 2));
-			mm = int.Parse(data.Substring(iValueI + 2, 2));
-			tt = int.Parse(data.Substring(iValueI + 4, 2));
+			hh = Part(data, iValueI);
+			mm = Part(data, iValueI + 2);
+			tt = Part(data, iValueI + 4);
+		}
+
+		// One two-digit decimal part of a field starting at pos.
+		static int Part(String data, int pos)
+		{
+			return int.Parse(data.Substring(pos, 2));
 		}
 
 		public GrafValue()
+		{
+		}
+
+		// Takes hour and minute from a slot's time value; the date part is ignored.
+		public GrafValue(System.DateTime t, int tt) : this(t.Hour, t.Minute, tt)
 		{
 		}
 
@@ -46,6 +57,13 @@
 		{
 			// D2 pads each part to two digits: 7:30 with tariff 2 gives "073002".
 			return string.Format("{0:D2}{1:D2}{2:D2}", hh, mm, tt);
+		}
+
+		public System.DateTime GetTime()
+		{
+			// %24 and %60 keep the DateTime constructor within its hour and minute ranges; the
+			// date part is fixed.
+			return new System.DateTime(2000, 1, 1, hh % 24, mm % 60, 0);
 		}
 
 		public bool isnull()
@@ -79,15 +97,14 @@
 				return;
 			// Counts whole six-character fields; any leftover characters are ignored.
 			int n = hex.Length / 6;
-			for (int k = 0; ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k) != null; k++)
+			VALUE* time;
+			for (int k = 0; (time = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k)) != null; k++)
 			{
 				// Entry k comes from field n-1-k, so the last field is entry 0, and slots beyond
 				// the string get 00:00 with tariff 0. E.g. "060001220002" with k=0 takes field 1,
 				// giving 22:00 and tariff 2.
 				GrafValue g = k < n ? new GrafValue(hex, n - 1 - k) : new GrafValue(0, 0, 0);
-				// %24 and %60 keep the DateTime constructor within its hour and minute ranges; the
-				// date part is fixed.
-				ConfigValue.SetDate(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k), new System.DateTime(2000, 1, 1, g.hh % 24, g.mm % 60, 0));
+				ConfigValue.SetDate(time, g.GetTime());
 				ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k + 1), g.tt);
 			}
 		}
@@ -100,15 +117,17 @@
 			for (int k = 0; (time = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k)) != null; k++)
 			{
 				VALUE* tariff = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2 * k + 1);
-				System.DateTime t = ConfigValue.GetDate(time);
 				// Prepending mirrors the read order, so entry 0 ends up last in the string.
-				hex = new GrafValue(t.Hour, t.Minute, tariff == null ? 0 : (int)ConfigValue.GetLong(tariff)).GetWriteValue() + hex;
+				hex = new GrafValue(ConfigValue.GetDate(time), tariff == null ? 0 : (int)ConfigValue.GetLong(tariff)).GetWriteValue() + hex;
 			}
 			// Nothing is written for an empty schedule. On success every slot, tariff slots
 			// included, is marked State 1.
 			if (hex.Length > 0 && ConfigValue.WriteDIString(Session, Table(sender, ParameterID), hex))
-				for (int i = 0; ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i) != null; i++)
-					ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i)->State = 1;
+			{
+				VALUE* slot;
+				for (int i = 0; (slot = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i)) != null; i++)
+					slot->State = 1;
+			}
 		}
 
 		//суточная таблица n набора NumTable: 04.01.00.(n+1) - первый набор, 04.02.00.(n+1) - второй
